Several settings in our connection enumerations have more than one spelling for the same value: a database kind can be written three or more ways, and so can the stored procedure option. When such a setting is listed, the same choice turns up once per spelling, and when it is shown as text there is no guarantee which spelling appears. We want a dependable way to list each choice once, to get one fixed name for it, and to find out which other spellings mean the same. Existing members, values and spellings must keep working as they do.

OdbcDbmsType says in its own summary that several spellings of one kind stand as aliases. ALL and Unknown are both None, and SQL and MsSql are both Sql. ConnectionOption does the same on a smaller scale, where ExecuteSP, StoreProcedure and SqlProcedure all equal StoredProcedure. That is handy for accepting whatever spelling turns up in code or in settings, but it leaves the opposite direction open: going from a value to a name.

The cause lies in how enumerations work. A value carries only its number, so once ExecuteSP is assigned, nothing remembers that it was written that way. ToString has to choose among the names that share the number, and the platform documentation explicitly tells callers not to assume which one comes back. Any label or saved text built from ToString on one of these values therefore rests on an unspecified choice.

Listing has a related problem. Enum.GetValues returns one element per member, not one per distinct value. For ConnectionOption that means StoredProcedure comes back four times, once for itself and once for each of its three aliases. A picker filled from that array would offer the same choice four times, possibly with the same text each time.

What I want is small: each choice once, one fixed name per choice, and the full set of spellings for a choice. The first two answer the display problem. The third is useful when someone needs to know which names read back as a given value, for example when explaining why two differently written settings behave alike.

The obvious fix would be to delete the aliases, and I rule that out. They are public names, and other code or saved settings probably rely on some of them. The rest of the program also refers to members such as OdbcDbmsType.Excel by name, in switch cases and as arguments. So every member stays, with the same value and in the same order, and whatever I do has to sit beside them.

A second option is a switch that maps each shared value to a string. It would work, but it would put the choice of name far from the member it concerns, and each enumeration would need its own switch. I prefer to mark the chosen member where it is declared. A small PreferredNameAttribute on None, Sql, MySql, MsAccess, Hive, Sqlite, PostgreSQL, DB2 and StoredProcedure records the decision right there, and one generic helper can read it for any enumeration.

In each case I mark the member that the aliases are defined in terms of, not the prettiest spelling. The declarations already treat Sql as the real member and SQL as another way to write it, so the mark confirms an order that exists. It also keeps the result parseable: Enum.Parse turns the returned name straight back into the same value. These are identifiers, though, not polished captions, and I am not trying to supply display text.

The helper is a static class, EnumChoices, with GetChoices, GetName and GetSpellings. GetChoices takes Enum.GetValues and drops the repeats with Distinct, so the values keep their numeric order and each appears once. It needs no marks at all, which means it also works for an enumeration without aliases, where it simply returns every value.

GetName looks through the public static fields of the enumeration for one that carries the mark and equals the given value. If it finds none, it falls back to ToString. That fallback is right for a value with a single name, such as Excel, since there is nothing to choose between. It also gives a sensible answer for a number that no member defines: ToString returns the digits, so a cast from 500 yields "500" and not an exception.

GetSpellings collects every member name that parses to the value. I put the preferred name first and sort the rest ordinally, because the relative order of names that share a number is not something I want callers to depend on by accident. For a number with no member the result is an empty array, which says plainly that no spelling exists.

Two examples make the difference concrete. For ConnectionOption.StoreProcedure, ToString today may return any of the four names. GetName returns "StoredProcedure", and GetSpellings returns StoredProcedure, ExecuteSP, SqlProcedure, StoreProcedure in that order. For OdbcDbmsType.Unknown, the text today may be None, ALL, Unknown or another alias of the same value, while GetName always gives "None". In GetChoices, None is a single entry however many aliases it has.

The weak point of marking is that someone can add an alias to a so far unshared member and forget the mark. GetName would then quietly go back to ToString for that value. I leave a short comment where the aliases begin in each enumeration so that the rule is visible at the moment it matters. Throwing for a missing mark would be stricter, but it would turn a cosmetic slip into a runtime failure in a label.

A test can enforce the rule better than a comment. For both enumerations it should group the members by value and require exactly one marked member in every group with more than one name. Beyond that I would pin that GetChoices has no duplicates and still covers every value, that GetName gives "Sql" for SQL and MsSql alike, that every returned name parses back to its value, and that an undefined number gives its digits and no spellings.

Nothing existing changes its result. The attribute adds metadata to the fields and does not touch their numbers, and ToString and Enum.GetValues behave as they did for code that already calls them. Pickers or labels elsewhere that use those calls only benefit once they move to the helper, and which of them should do so still has to be checked. The helper reads the fields by reflection on every call, which is fine for filling a list or writing a label.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Syncfusion.Dashboard.Base.Data
 {
     /// <summary>
@@ -5,20 +9,28 @@
     /// </summary>
     public enum OdbcDbmsType
     {
+        [PreferredName]
         None,
+        [PreferredName]
         Sql,
+        [PreferredName]
         MySql,
         Oracle,
+        [PreferredName]
         MsAccess,
+        [PreferredName]
         Hive,
         Excel,
         AdoNet,
+        [PreferredName]
         Sqlite,
         Custom,
         OracleDb,
+        [PreferredName]
         PostgreSQL,
         Other,
         File,
+        [PreferredName]
         DB2,
         Sybase,
         Spark,
@@ -53,6 +65,9 @@
         SparkSql,
         JavaDBExtract,
         AmazonAthena,
+
+        // Aliases from here on. A member that has an alias carries [PreferredName],
+        // so that EnumChoices.GetName does not depend on the spelling ToString picks.
         ALL = None,
         Unknown = None,
         SQL = Sql,
@@ -98,6 +113,7 @@
     public enum ConnectionOption
     {
         Default,
+        [PreferredName]
         StoredProcedure,
         TemporaryDataSource,
         Extract,
@@ -121,6 +137,8 @@
         TableMode,
         LiveConnection,
         FunctionBased,
+
+        // Aliases from here on. A member that has an alias carries [PreferredName].
         ExecuteSP = StoredProcedure,
         StoreProcedure = StoredProcedure,
         SqlProcedure = StoredProcedure
@@ -183,6 +201,75 @@
         JSON
     }
 
+    /// <summary>
+    /// Marks the enumeration member whose name stands for a value that several members share.
+    /// </summary>
+    /// <remarks>
+    /// Exactly one of the members that share a value should carry the mark.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PreferredNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Lists and names the values of an enumeration in which some members are aliases of others.
+    /// </summary>
+    public static class EnumChoices
+    {
+        /// <summary>
+        /// Gets every value of the enumeration once, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Enum.GetValues(Type)"/> repeats a value for each of its aliases.
+        /// </remarks>
+        /// <typeparam name="T">The enumeration to list.</typeparam>
+        /// <returns>The distinct values.</returns>
+        public static T[] GetChoices<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the one name that stands for a value, whichever alias it was written with.
+        /// </summary>
+        /// <typeparam name="T">The enumeration the value belongs to.</typeparam>
+        /// <param name="value">The value to name.</param>
+        /// <returns>
+        /// The name of the member marked with <see cref="PreferredNameAttribute"/>,
+        /// or the value's own text when no member of that value is marked.
+        /// </returns>
+        public static string GetName<T>(T value) where T : struct
+        {
+            FieldInfo preferred = typeof(T)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(field => field.IsDefined(typeof(PreferredNameAttribute), false)
+                    && field.GetValue(null).Equals(value));
+
+            return preferred == null ? value.ToString() : preferred.Name;
+        }
+
+        /// <summary>
+        /// Gets every member name that stands for a value.
+        /// </summary>
+        /// <typeparam name="T">The enumeration the value belongs to.</typeparam>
+        /// <param name="value">The value whose spellings are wanted.</param>
+        /// <returns>
+        /// The name <see cref="GetName{T}(T)"/> gives, then the other spellings in ordinal order.
+        /// Empty when the enumeration does not define the value.
+        /// </returns>
+        public static string[] GetSpellings<T>(T value) where T : struct
+        {
+            string preferred = GetName(value);
+
+            return Enum.GetNames(typeof(T))
+                .Where(name => Enum.Parse(typeof(T), name).Equals(value))
+                .OrderBy(name => name == preferred ? 0 : 1)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
     /// <summary>The connection kinds whose data sources the designer refreshes each in its own way.</summary>
     public static class Constants
     {
